When the two cation vessels, or the two anion vessels, are linked (combinations "2" and "3"), both pressure-loss fields show the same combined figure. The loss of each vessel alone is worked out on the way and then lost, so nobody can tell which vessel causes most of it, and adding the two fields counts it twice.

Please let other code read each cation and anion vessel's own pressure loss from the last calculation, in linked and unlinked combinations alike, and tell when none has been calculated yet. What the fields show must stay exactly as it is.

The pressure-loss code follows two routes. In an unlinked combination a vessel's loss comes from one GetDB04 call and goes straight into that vessel's own field. In combinations "2" and "3" two losses, total_p_loss1 and total_p_loss2, are added together and the sum is written to both fields. The header comment describes the second route too: one pressure-loss total is written to both vessels.

The need comes from that second route. The two separate figures exist only as locals, and once the sum is in the fields nothing remembers them. The sum cannot be split again afterwards, and because both fields carry it, a reader who takes each field as that vessel's loss is wrong about both. The calculation already does the work; it just does not keep the useful half of the result.

Take a linked cation pair where the lookup gives 0.35 for the first vessel and 0.21 for the second. Under the present lines tbBCTotalPressrLos1 and tbBCTotalPressrLos2 both receive 0.56, and adding the two fields gives 1.12, twice the real loss. With the new lines both fields still receive 0.56, but CationOwnPressrLos1 returns 0.35 and CationOwnPressrLos2 returns 0.21, so it is plain that the first vessel accounts for the larger part.

An unlinked anion vessel makes the contrasting case. If the lookup for the second vessel gives 0.4, tbBATotalPressrLos2 receives 0.4 today and still does, and AnionOwnPressrLos2 returns 0.4 as well. Field and property agree there, which is what I want: code that asks for a vessel's own loss should not first have to know whether the vessels are linked.

The obvious alternative is to put each vessel's own loss into its own field and drop the shared sum. I reject that. The existing comments state the sum as the intended meaning for combinations "2" and "3", and the field values are probably saved or carried into other sheets. Changing them would alter results that people rely on, just to add information that can sit beside them.

Another option is a switch that chooses between the sum and the separate values in the fields. That makes the meaning of a field depend on a setting that a reader of the number cannot see, and it still shows only one of the two views at a time. Read-only properties give both views at once and leave the form alone.

I also consider working the split out on demand, by calling GetDB04 again inside the property. That would repeat the lookup on every read, and it would use whatever diameter, depth and resin the form holds at that moment. The answer could then disagree with the total on display. Keeping the figures that went into the total makes the pair belong to that total.

The type is a nullable decimal. A plain decimal would start at 0, and 0 is also something a lookup might return, so a caller could not tell a vessel without loss from one that has never been calculated. Null says the latter without a second flag. The properties have no setter, because only the calculation should decide these values.

Order matters slightly in the places that write. I store the own values before calling SetValue on the fields, in all six branches. Writing a field may well set off change handling elsewhere in the form, and any such code that reads the new properties should find the figures behind the value that has just arrived, not those of the previous run. In the linked methods I store both own values before either field is written, for the same reason.

The values share the lifetime of the fields. If somebody goes from combination "2" to an unlinked one, calculating the first cation vessel refreshes its own loss and its field, while the second vessel keeps its earlier own loss until Calc_F019 runs. The field of the second vessel behaves in just the same way today. I prefer that to clearing the other vessel's value, since clearing would make the property forget a figure when nothing has recalculated that vessel. The property comments therefore speak of the last calculation.

There is a small point about precision. The total is formed in double and converted once, whereas the own values are converted separately. Adding the two properties may therefore differ from the field in the last digits. I keep the expression for the total untouched, so the displayed number cannot move, and accept that the parts add up to it within rounding and not necessarily digit for digit.

The comments in Calc_F019 and Calc_F036 say that outside combinations "2" and "3" only the second vessel's total field is set. That stops being the whole truth once the own loss is stored there too, so I reword both. The header needs a clause as well, because it explains the shared total and a reader should learn in the same sentence where the separate figures are found.

Nothing changes for existing callers. The tab calculation calls methods such as Calc_E028 and Calc_E029, and the event handlers call Calc_E027; no method signature changes, and the number and arguments of the GetDB04 calls stay as they are in the branches I touch. The mixed bed stays out of this: the header's description of linked vessels is about the first and second vessels, and that is where a sum hides something.

A test should pin down four things. Before any calculation all four properties are null. After a linked calculation with two different losses, both fields hold the sum while each property holds its own part, for cation and for anion, and with combination "3" as well as "2". After an unlinked calculation the property equals the field of the same vessel. Finally, after a linked run followed by an unlinked calculation of the first vessel alone, the first property follows the new lookup and the second keeps its value. Comparing the added parts with the total needs a small tolerance. The form and the lookup table probably make this awkward to automate, so a manual check with two vessels of clearly different resin volume is a reasonable substitute.

@@ -7,7 +7,8 @@
  * method calls the methods that read the field it has just written, so one change spreads down the
  * chain; some methods run more than once in a single cascade. Combinations "2" and "3" link the
  * first and second vessels: the first vessel's depth uses the second vessel's area, and one
- * pressure-loss total is written to both vessels. The mixed-bed ionic-load tiers and the
+ * pressure-loss total is written to both vessels, while each vessel's own loss can be read from
+ * the OwnPressrLos properties. The mixed-bed ionic-load tiers and the
  * tower-diagram dialog complete the class.
  */
 using System;
@@ -27,6 +28,72 @@
 	/// </summary>
 	public partial class BDIonExchngBalcQtyCal : CABaseChild
 	{
+        #region 이온탑별 압력손실
+        // The loss of each vessel alone, as found by its last pressure-loss calculation. The form
+        // fields cannot serve for this, because combinations "2" and "3" write one total to both
+        // vessels. Null means that the vessel's loss has not been calculated yet.
+        private decimal? cationOwnPressrLos1;
+        private decimal? cationOwnPressrLos2;
+        private decimal? anionOwnPressrLos1;
+        private decimal? anionOwnPressrLos2;
+
+        /// <summary>
+        /// Pressure loss of the first cation vessel alone, from its last calculation.
+        /// For combinations "2" and "3" tbBCTotalPressrLos1 holds the total of both vessels and
+        /// this is the first vessel's part of it; otherwise the two are equal.
+        /// Null until the loss has been calculated.
+        /// </summary>
+        public decimal? CationOwnPressrLos1
+        {
+            get
+            {
+                return cationOwnPressrLos1;
+            }
+        }
+
+        /// <summary>
+        /// Pressure loss of the second cation vessel alone, from its last calculation.
+        /// For combinations "2" and "3" tbBCTotalPressrLos2 holds the total of both vessels and
+        /// this is the second vessel's part of it; otherwise the two are equal.
+        /// Null until the loss has been calculated.
+        /// </summary>
+        public decimal? CationOwnPressrLos2
+        {
+            get
+            {
+                return cationOwnPressrLos2;
+            }
+        }
+
+        /// <summary>
+        /// Pressure loss of the first anion vessel alone, from its last calculation.
+        /// For combinations "2" and "3" tbBATotalPressrLos1 holds the total of both vessels and
+        /// this is the first vessel's part of it; otherwise the two are equal.
+        /// Null until the loss has been calculated.
+        /// </summary>
+        public decimal? AnionOwnPressrLos1
+        {
+            get
+            {
+                return anionOwnPressrLos1;
+            }
+        }
+
+        /// <summary>
+        /// Pressure loss of the second anion vessel alone, from its last calculation.
+        /// For combinations "2" and "3" tbBATotalPressrLos2 holds the total of both vessels and
+        /// this is the second vessel's part of it; otherwise the two are equal.
+        /// Null until the loss has been calculated.
+        /// </summary>
+        public decimal? AnionOwnPressrLos2
+        {
+            get
+            {
+                return anionOwnPressrLos2;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Sets the first cation vessel's diameter. The GetDB05 lookup uses the application code,
         /// the process type and the first vessel's resin volume; a zero result means no table value
@@ -183,6 +250,9 @@
                 // cation type code "1", the resin short code twice for a single resin, and A077.
                 double total_p_loss = LabDB.Instance.GetDB04(FeedVar.A006, tbCFilterDm1.Value, tbCBedDph1.Value, "1", resinShortCode, resinShortCode, FeedVar.A077);
 
+                // The vessel stands alone here, so its own loss is also what the field shows.
+                // It is stored first, so that code reacting to the field reads the new value.
+                cationOwnPressrLos1 = ConvertFunc.GetDecimal(total_p_loss);
                 tbBCTotalPressrLos1.SetValue(ConvertFunc.GetDecimal(total_p_loss));
             }
         }
@@ -201,6 +271,13 @@
             string resinShortCode2 = LabDB.Instance.GetProductShortCode(tbBCResinTy2.GetValue());
             double total_p_loss2 = LabDB.Instance.GetDB04(FeedVar.A006, tbCFilterDm2.Value, tbCBedDph2.Value, "1", resinShortCode2, resinShortCode2, FeedVar.A077);
             //cal e029 end
+
+            // The fields show only the sum, so each vessel's own loss is kept separately. Both are
+            // stored before either field is written, so that code reacting to a field finds the
+            // pair that belongs to the new total.
+            // Example: losses 0.35 and 0.21 are kept as they are, and both fields receive 0.56.
+            cationOwnPressrLos1 = ConvertFunc.GetDecimal(total_p_loss1);
+            cationOwnPressrLos2 = ConvertFunc.GetDecimal(total_p_loss2);
 
             tbBCTotalPressrLos2.SetValue(ConvertFunc.GetDecimal(total_p_loss1 + total_p_loss2));
             tbBCTotalPressrLos1.SetValue(ConvertFunc.GetDecimal(total_p_loss1 + total_p_loss2));
@@ -274,8 +351,9 @@
         // e019 = pCf04(a006, e011, e015, 1, e022, e022)+pCf04(a006, e028, e029, 1, e037, e037)
         public void Calc_F019()
         {
-            // Combinations "2" and "3" write the shared total. Otherwise only tbBCTotalPressrLos2
-            // is set, using the second vessel's values and tbBCResinTy2.
+            // Combinations "2" and "3" write the shared total and keep both vessels' own losses.
+            // Otherwise only the second vessel's own loss and tbBCTotalPressrLos2 are set, using
+            // the second vessel's values and tbBCResinTy2.
             if ("2".Equals(SelectedCationsCompn) || "3".Equals(SelectedCationsCompn))
             {
                 Calc_F010_F019();
@@ -286,6 +364,8 @@
                 string resinShortCode = LabDB.Instance.GetProductShortCode(tbBCResinTy2.GetValue());
                 double total_p_loss = LabDB.Instance.GetDB04(FeedVar.A006, tbCFilterDm2.Value, tbCBedDph2.Value, "1", resinShortCode, resinShortCode, FeedVar.A077);
 
+                // The first vessel's own loss keeps its value, as its field does.
+                cationOwnPressrLos2 = ConvertFunc.GetDecimal(total_p_loss);
                 tbBCTotalPressrLos2.SetValue(ConvertFunc.GetDecimal(total_p_loss));
             }
         }
@@ -447,6 +527,9 @@
                 double total_p_loss = LabDB.Instance.GetDB04(FeedVar.A006, tbAFilterDm1.Value
                     , tbABedDph1.Value, "2", resinShortCode, resinShortCode, FeedVar.A077);
 
+                // The vessel stands alone here, so its own loss is also what the field shows.
+                // It is stored first, so that code reacting to the field reads the new value.
+                anionOwnPressrLos1 = ConvertFunc.GetDecimal(total_p_loss);
                 tbBATotalPressrLos1.SetValue(ConvertFunc.GetDecimal(total_p_loss));
             }
         }
@@ -465,6 +548,12 @@
             // Both anion fields receive the summed loss, as in the cation Calc_F010_F019.
             double total_p_loss2 = LabDB.Instance.GetDB04(FeedVar.A006, tbAFilterDm2.Value, tbABedDph2.Value, "2", resinShortCode2, resinShortCode2, FeedVar.A077);
             //cal e039 end
+
+            // Each vessel's own loss is kept separately, because the fields show only the sum.
+            // Both are stored before either field is written, so that code reacting to a field
+            // finds the pair that belongs to the new total.
+            anionOwnPressrLos1 = ConvertFunc.GetDecimal(total_p_loss1);
+            anionOwnPressrLos2 = ConvertFunc.GetDecimal(total_p_loss2);
 
             tbBATotalPressrLos1.SetValue(ConvertFunc.GetDecimal(total_p_loss1 + total_p_loss2));
             tbBATotalPressrLos2.SetValue(ConvertFunc.GetDecimal(total_p_loss1 + total_p_loss2));
@@ -598,8 +687,8 @@
         // e039 = pCf04(a006, e034, e038, f0041, e041)+pCf04(a006, e043, e044, '2', f0041, e041)
         public void Calc_F036()
         {
-            // Combinations "2" and "3" write the shared total; otherwise only tbBATotalPressrLos2
-            // is set.
+            // Combinations "2" and "3" write the shared total and keep both vessels' own losses;
+            // otherwise only the second vessel's own loss and tbBATotalPressrLos2 are set.
             if ("3".Equals(SelectedAnionsCompn) || "2".Equals(SelectedAnionsCompn))
             {
                 Calc_F029_F036();
@@ -611,6 +700,8 @@
                 double total_p_loss = LabDB.Instance.GetDB04(FeedVar.A006, tbAFilterDm2.Value
                      , tbABedDph2.Value, "2", resinShortCode, resinShortCode, FeedVar.A077);
 
+                // The first vessel's own loss keeps its value, as its field does.
+                anionOwnPressrLos2 = ConvertFunc.GetDecimal(total_p_loss);
                 tbBATotalPressrLos2.SetValue(ConvertFunc.GetDecimal(total_p_loss));
             }
         }
